Workspace entries announce property changes, but today only replacing the child list triggers a notification. Renaming an entry, or changing its host, CUSIP, last access time, id, type or disabled state, leaves a bound view showing the old value until something else refreshes it. Every settable property should notify when its value really changes, and assigning an equal value should stay silent. The id can be read as text or as a number, so a change made through either form must be announced for both. Stored values and the existing child list notification must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to anything bound to it: when a property changes, the event says so. The header comment admits that the promise is kept for Children only. The setters for DisableForWork, Name, Host, CUSIP, LastAccess, ID, IndexID and Type each store the value and stop there.

The consequence is easy to trace. Take an item whose Name is "Alpha" and assign "Beta". Today the field becomes "Beta", no event is raised, and a subscriber still displays "Alpha". DisableForWork is worse in practice, because it decides whether an entry can be selected: a view that keeps the old flag offers or refuses the wrong entry, not just a stale label.

The smallest remedy is a FirePropertyChanged call after each assignment, the way Children does it. I prefer to raise the event only on a real change for the scalar properties. A refresh that writes back the same name, host and time to many entries would otherwise send a burst of events that mean nothing, and a tree would probably redraw for each. Children keeps raising on every assignment, since a caller may reassign the same list after altering its contents, and that signal is useful.

Repeating a comparison, an assignment and a call in every setter invites small differences between them, so I put the rule in one private generic method, SetField. It takes the field by reference, the new value and the property name, and returns whether the value differed. EqualityComparer<T>.Default handles strings, the bool, the nullable date and the item type alike, including null on either side, and it comes from System.Collections.Generic, which the file already imports. The method raises the event through FirePropertyChanged, so the existing check for a missing subscriber still applies.

One detail decides the order inside that method. Two DateTime values with the same ticks but a different Kind compare as equal. If the assignment were skipped for equal values, setting LastAccess to the same instant marked as UTC over one marked as local would silently keep the old Kind, whereas today the new value is stored. So SetField compares first, always assigns, and only then decides whether to raise the event. That also means a handler reading the property during the event already gets the new value.

ID and IndexID need more care because they are two views of the same id field. A change through ID also changes what IndexID returns, and the other way round. The ID setter therefore raises "ID" and, if the value differed, "IndexID" as well. IndexID then assigns through ID instead of writing the field itself, so the pair cannot drift apart. With an id of "7", setting IndexID to 42 stores "42" today without an event; afterwards it stores "42" and raises "ID" followed by "IndexID". Setting it to 42 again raises nothing.

The comparison for the id is on the text, not the number. With an id of "007", setting IndexID to 7 stores "7" as it does now, and both names are raised, because ID really did change even though the number did not. The extra "IndexID" event in that case is harmless.

The IndexID getter uses Convert.ToInt32, so it throws for an id that is not numeric. Raising "IndexID" does not read the property, so assigning such an id is still safe in itself; only a handler that goes on to read IndexID would hit the exception, exactly as any reader does today. I leave the getter alone, because returning some default would hide a bad id.

Existing callers are barely touched. The presenters build items through the constructor, and one then assigns Children; the constructor fills fields directly and stays silent, which is right since nobody can have subscribed yet. What does change is that current subscribers will receive events with names other than "Children". It still has to be checked that any handler looks at the property name, and that nothing sets these properties from a background thread, because the event is raised on the thread that assigns.

Tests should subscribe and record the names. For each scalar property, a different value gives its name once and an equal value gives nothing, with null to null and null to a value covered for the strings and LastAccess. ID and IndexID should each produce both names in the same order. A LastAccess assignment that differs only in Kind should store the new Kind without an event, and assigning the same list to Children twice should still raise twice. The header comment states the old behaviour, so it has to be rewritten to describe the new rule.

@@ -2,8 +2,10 @@
  * Holds one workspace tree entry: name, host, last access time, id, type, a disabled flag, a CUSIP
  * value and an optional list of child entries of the same type, so entries can nest into a tree.
  * The constructor fills every scalar field, while children stay null until the Children setter
- * assigns a list. Only assigning Children raises PropertyChanged, so a bound view hears about the
- * child list being replaced but not about changes to any other property.
+ * assigns a list. Every property setter can raise PropertyChanged: Children raises it on each
+ * assignment, the scalar properties only when the new value differs from the stored one. ID and
+ * IndexID share one field, so a change made through either raises both names. Filling the fields
+ * in the constructor raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
                 FirePropertyChanged("Children");
             }
         }
+
+        /// <summary>
+        /// Stores a scalar property value and raises PropertyChanged when it differs from the
+        /// value held before. Returns true when it differed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, String propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Assigned even when equal: two dates can compare as equal and still differ in Kind.
+            field = value;
+            if (changed)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
         protected void FirePropertyChanged(String propertyName)
         {
             // Skipped when nothing has subscribed, since invoking a null event would throw.
@@ -72,7 +91,7 @@
             }
             set
             {
-                this.disableForWork = value;
+                SetField(ref this.disableForWork, value, "DisableForWork");
             }
         }
 
@@ -88,7 +107,7 @@
             }
             set
             {
-                this.name = value;
+                SetField(ref this.name, value, "Name");
             }
         }
 
@@ -104,7 +123,7 @@
             }
             set
             {
-                this.host = value;
+                SetField(ref this.host, value, "Host");
             }
         }
 
@@ -120,7 +139,7 @@
             }
             set
             {
-                this.cusip = value;
+                SetField(ref this.cusip, value, "CUSIP");
             }
         }
 
@@ -137,7 +156,7 @@
             }
             set
             {
-                this.lastAccess = value;
+                SetField(ref this.lastAccess, value, "LastAccess");
             }
         }
 
@@ -153,7 +172,11 @@
             }
             set
             {
-                this.id = value;
+                // IndexID reads the same field, so its value changes together with ID.
+                if (SetField(ref this.id, value, "ID"))
+                {
+                    FirePropertyChanged("IndexID");
+                }
             }
         }
         /// <summary>
@@ -169,7 +192,8 @@
             }
             set
             {
-                id = value.ToString();
+                // Goes through ID so that both names are raised.
+                this.ID = value.ToString();
             }
         }
 
@@ -186,7 +210,7 @@
             }
             set
             {
-                this.type = value;
+                SetField(ref this.type, value, "Type");
             }
         }
     }
